Customers can only remove their vehicles one at a time. Clearing out several, for example after selling a few cars, means a full refresh of vehicles and parking activations and a separate VehicleDeleted announcement for every single car, so listeners react again and again to half-finished states.

The service should be able to delete several vehicles in one go, with one refresh and one VehicleDeleted at the end. If a deletion fails partway, the remaining ones are not attempted and the caller still gets the error, but vehicles already removed must be refreshed and announced. Deleting a single vehicle must behave as it does today.

DeleteVehicle takes one id, obtains a client, sends a DELETE to the car endpoint, checks the status, then forces a refresh of the vehicles provider followed by the parking activations provider, and finally sends VehicleDeleted. For one car that is a sensible sequence. The only way to remove several is to repeat the whole of it, and everything after the status check is work that only needs to happen once, when the last car is gone.

With ids 4, 7 and 9 the present lines, called three times, ask for a client three times, send three DELETE requests, perform six forced refreshes and send VehicleDeleted three times. Between those messages the providers hold lists that still contain cars the customer has already chosen to remove. With the new lines, one call with the same ids obtains one client, sends the same three DELETE requests, refreshes each provider once and sends the message once, after the refreshes, so the order promised in the header comment holds for the batch too.

I add a method, DeleteVehicles, that takes the ids and the token, and I let DeleteVehicle pass its one id to it. The alternative is to leave DeleteVehicle alone and write a second copy of the client, request, refresh and message steps next to it, but then the ordering rule lives in two deletion paths that can drift apart. Another option is a flag that suppresses the refresh on single deletions, which pushes the duty to refresh and announce onto the caller. That is exactly the duty this service exists to carry. The requests stay sequential and in the order given, and each keeps the same address with the id in the query string, so the server sees nothing new.

Partial failure is the part that needs thought. Once there is more than one request, the second can fail after the first has succeeded. If the exception simply left the loop, car 4 would be gone on the server while the app still listed it and no listener heard about it. So the loop sits in a try block, a local anyDeleted becomes true after each successful status check, and the finally block refreshes and announces only when it is set. If 7 is refused, 9 is never sent, both providers are refreshed, VehicleDeleted goes out for the removal of 4, and then the exception from EnsureSuccessStatusCode reaches the caller.

The single case falls out of the same rule. DeleteVehicle with id 7 and a refused request leaves anyDeleted false, so nothing is refreshed, nothing is sent, and the caller gets the same exception as now. On success it runs the two refreshes and the message in the order they have today. The signature that callers use is also the same; dropping the async keyword does not alter it, because the returned task comes straight from the new method and still carries any failure.

A few inputs deserve care. An empty sequence deletes nothing, so it neither refreshes nor announces, though it still obtains a client and can still raise NetworkInformationException. A repeated id is sent only once, through Distinct, because the server would probably refuse to delete a car it has just removed, and that would turn a harmless duplicate into a failed batch. This is why System.Linq is needed.

There are two limits I accept. If a refresh inside the finally block throws while a deletion error is already on its way, the caller receives the refresh error instead, and the message is skipped. Likewise, if the token is cancelled partway through, the refreshes get that same cancelled token and will probably throw too, so nothing is announced. I keep the caller's token rather than carry on network work after a cancellation. Callers that hold the service through its interface will probably need the method declared there before they can use it, which is a separate step.

Tests should pin down the three-id case with one refresh per provider and one message, sent last; a failure on the second id, with the third never requested, the refresh and message still happening and the exception surfacing; a failed single deletion that refreshes and sends nothing; and the duplicate and empty inputs.

@@ -2,11 +2,13 @@
  * Registers and deletes the customer's vehicles through the car endpoint and reads the vehicle
  * list from the vehicles provider. After a successful change it forces a refresh of the vehicles,
  * then of parking activations, and only then sends VehicleCreated or VehicleDeleted, so listeners
- * react to refreshed data.
+ * react to refreshed data. Deleting several vehicles at once refreshes and sends VehicleDeleted a
+ * single time for the whole batch, even when a later deletion in it fails.
  */
 using MobileTicket.Forms.Infrastructure.Http;
 using MobileTicket.Forms.Messages;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,7 +58,14 @@
             return _vehiclesProvider.Get();
         }
 
-        public async Task DeleteVehicle(int vehicleId, CancellationToken cancellationToken)
+        public Task DeleteVehicle(int vehicleId, CancellationToken cancellationToken)
+        {
+            return DeleteVehicles(new[] { vehicleId }, cancellationToken);
+        }
+
+        // Deletes the vehicles one after another and stops at the first failure, which is thrown
+        // to the caller.
+        public async Task DeleteVehicles(IEnumerable<int> vehicleIds, CancellationToken cancellationToken)
         {
             using HttpClient client = await _httpClientProvider.GetClientAsync(cancellationToken);
             if (client == null)
@@ -64,16 +73,31 @@
                 throw new System.Net.NetworkInformation.NetworkInformationException();
             }
 
-            // The id is sent in the query string, and the request has no body.
-            var response = await client.DeleteAsync($"api/car?id={vehicleId}", cancellationToken);
-            response.EnsureSuccessStatusCode();
+            var anyDeleted = false;
+            try
+            {
+                // A repeated id is sent only once.
+                foreach (var vehicleId in vehicleIds.Distinct())
+                {
+                    // The id is sent in the query string, and the request has no body.
+                    var response = await client.DeleteAsync($"api/car?id={vehicleId}", cancellationToken);
+                    response.EnsureSuccessStatusCode();
+                    anyDeleted = true;
+                }
+            }
+            finally
+            {
+                // Vehicles deleted before a failure are gone on the server, so they are still
+                // refreshed and announced. Follows the same order as registration: vehicles, then
+                // parking activations, then the message.
+                if (anyDeleted)
+                {
+                    await _vehiclesProvider.RefreshAsync(true, cancellationToken, false);
+                    await _parkingActivationsProvider.RefreshAsync(true, cancellationToken, false);
 
-            // Follows the same order as registration: vehicles, then parking activations, then the
-            // message.
-            await _vehiclesProvider.RefreshAsync(true, cancellationToken, false);
-            await _parkingActivationsProvider.RefreshAsync(true, cancellationToken, false);
-
-            MessagingCenter.Send(Application.Current, AppMessage.VehicleDeleted);
+                    MessagingCenter.Send(Application.Current, AppMessage.VehicleDeleted);
+                }
+            }
         }
     }
 }
